On the video settings block, the user chooses whether dual stream is used, but the captions for the second video setting look exactly the same either way. With "not used" selected, a whole column of headings for a stream that will not exist still looks live, which invites people to fill in or puzzle over values that have no effect.

Those second-stream captions should appear greyed out while dual stream is set to not used, and return to normal once it is no longer so set. This should hold when the block first appears and whenever the choice changes, by hand or from code. Captions, entry fields and the first stream stay as they are.

The constructor of ImageWithCamera does two things today: it calls InitializeComponent, then InitializeFontAndLabelText, which by its own comment sets font names and label names. Nothing after that responds to the user. The class is a block of video settings that draws itself once, and the dual stream choice made through rbUse and rbNotUse has no influence on how the rest of the block looks.

That is the gap. The block has a second set of captions, from lblVideoSetting2 and lblCoding2 through to lblVideo2Start and lblVideoRtp2Note, which by their names only mean something when a second stream is sent. When the user picks "not used", they keep the same weight on screen as the first stream's captions. The control owns both the choice and the captions, so it is the natural place to connect them. Leaving it to the host form would make every host repeat a list of this control's internal labels.

I grey the captions through Enabled rather than through ForeColor or Visible. A disabled label is painted by Windows Forms in its usual dimmed look, so I pick no colour and need not remember the previous one to restore it. Hiding them would leave holes in the layout, and probably stranded entry fields beside them. The ten controls go into one array, m_SecondStreamLabels, typed as Control because Enabled is all I need from them. lblDualStream stays out of it: that caption belongs to the choice itself and has to stay readable in both states.

The state hangs on rbNotUse alone. The rule is that the captions are enabled unless rbNotUse.Checked is true. Using rbUse.Checked instead would give the same result once either button is selected, but not when neither is. In that case I would rather leave the captions looking normal than announce a decision nobody has made. One subscription is also enough: in an ordinary radio pair, selecting rbUse clears rbNotUse, and that clearing raises CheckedChanged on rbNotUse as well. This does assume the two buttons share a container and keep their automatic checking, which is probably so but worth confirming in the designer.

Order matters in the constructor. The new step has to come after InitializeComponent, since the labels and radio buttons must exist before they go into the array. If the designer preselects rbNotUse, its event has already gone by when I subscribe, so InitializeSecondStreamLabels also applies the state once directly. The array is filled before the handler is attached, so the handler can never run against an empty field.

Take rbNotUse.Checked as true when construction ends. Under the present lines nothing touches lblCoding2.Enabled, so it keeps whatever the designer gave it, presumably true, and the caption looks active. With the new lines the local value enabled becomes false and all ten captions, lblCoding2 included, are dimmed. If the user then selects rbUse, rbNotUse.Checked turns false, the handler runs, enabled becomes true and the ten return to normal. With both buttons clear at the start, enabled is true and the block looks as it presumably does now.

For errors I keep to the local habit. The setup runs inside the constructor's existing try, so a failure there reaches SSCommon.MessageError already. The event handler is a fresh entry point from the message loop with no such cover, so it gets its own try and catch with the same call. UpdateSecondStreamLabels is shared by both paths and needs no third layer.

NetworkSetting creates this control as a field with the parameterless constructor, and that signature does not change. When the form loads stored settings into the radio buttons, the event fires for code just as it does for a click, so the captions follow without any work on its side. I leave the entry fields alone on purpose: whether they should be locked is a question of what gets validated and sent, and the form may well manage it already. It is worth checking that the form does not set Enabled on these same labels, because the last writer would win.

A test should construct the control, set rbNotUse.Checked to true and expect all ten captions to be disabled while lblDualStream and lblCoding stay enabled. It should then set rbUse.Checked to true and expect the ten to be enabled again. A third case, with both buttons clear, should find them enabled, since that is the one state where testing the wrong button would show. The assertions need an enabled parent, because Enabled reads false on any child of a disabled container.

@@ -7,9 +7,17 @@
 {
     /// <summary>
     /// 映像設定部分をまとめて表します。
+    /// ﾃﾞｭｱﾙｽﾄﾘｰﾑを使用しない場合は、2つ目の映像設定の見出しを淡色で表示します。
     /// </summary>
     public partial class ImageWithCamera : UserControl
     {
+        #region Members
+        /// <summary>
+        /// ﾃﾞｭｱﾙｽﾄﾘｰﾑ使用時にのみ意味を持つ見出しの一覧です。
+        /// </summary>
+        private Control[] m_SecondStreamLabels;
+        #endregion
+
         #region Methods(Public)
 
         /// <summary>
@@ -24,6 +32,9 @@
 
                 // ﾌｫﾝﾄ名・ﾗﾍﾞﾙ名の初期化を行います。
                 this.InitializeFontAndLabelText();
+
+                // 2つ目の映像設定の見出しをﾃﾞｭｱﾙｽﾄﾘｰﾑの選択に連動させます。
+                this.InitializeSecondStreamLabels();
             }
             catch (Exception err)
             {
@@ -33,6 +44,38 @@
         #endregion
 
         #region Methods(Private)
+        /// <summary>
+        /// 2つ目の映像設定の見出しを、ﾃﾞｭｱﾙｽﾄﾘｰﾑの選択に連動させます。
+        /// </summary>
+        private void InitializeSecondStreamLabels()
+        {
+            this.m_SecondStreamLabels = new Control[]
+            {
+                this.lblVideoSetting2, this.lblCoding2,
+                this.lblResolution2, this.lblImage2,
+                this.lblProfile2, this.lblFrame2,
+                this.lblBit2, this.lblIPicture2,
+                this.lblVideo2Start, this.lblVideoRtp2Note
+            };
+
+            this.rbNotUse.CheckedChanged += new EventHandler(this.rbNotUse_CheckedChanged);
+            this.UpdateSecondStreamLabels();
+        }
+
+        /// <summary>
+        /// ﾃﾞｭｱﾙｽﾄﾘｰﾑの選択に合わせて、2つ目の映像設定の見出しの表示を切り替えます。
+        /// </summary>
+        private void UpdateSecondStreamLabels()
+        {
+            // Only an explicit "not used" dims the captions.
+            bool enabled = !this.rbNotUse.Checked;
+
+            foreach (Control label in this.m_SecondStreamLabels)
+            {
+                label.Enabled = enabled;
+            }
+        }
+
         /// <summary>
         /// ﾌｫﾝﾄ名・ﾗﾍﾞﾙ名の初期化を行います。
         /// </summary>
@@ -77,5 +120,22 @@
             }
         }
         #endregion
+
+        #region Events
+        /// <summary>
+        /// ﾃﾞｭｱﾙｽﾄﾘｰﾑの選択が変更されたときの処理です。
+        /// </summary>
+        private void rbNotUse_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UpdateSecondStreamLabels();
+            }
+            catch (Exception err)
+            {
+                SSCommon.MessageError(err);
+            }
+        }
+        #endregion
     }
 }
